When the main dashboard loads, one chart that cannot be built takes down every chart after it. The user sees a single error and a dashboard that stops partway, even though the remaining components may be perfectly fine. Which charts go missing depends only on their order.

A failure in one component should cost only that component's chart, and all others should still be built. The user should still learn what went wrong: one error report per load, shown once building has finished, containing each distinct failure message. A load with a single failure should report the same text as today.

DataBind queues its work on the thread pool, opens a LongMethodUserFeedback for the duration, and walks the dashboard's components, calling HandleChartBuildAction for each. The only protection around that walk is a catch that encloses the whole loop. Any exception thrown while one component is being built therefore leaves the foreach, lands in that catch, and ends the run with ReportError(ex.Message). The comment in the catch says as much: the remaining components are skipped.

That is the wrong scope for the failure. HandleChartBuildAction reads the settings and info of one component and hands them, with a data function, to ChartBuildAction. Nothing in that call suggests that trouble with one component says anything about the next. Yet a broken first component leaves the user with no charts at all, while the same broken component in last place costs one chart. The outcome depends on position, which is hard for a user to make sense of and hard for support to explain.

Take three components A, B and C, where the build action throws an exception with the message "No data" for A. Today the loop stops at A, B and C are never handed to ChartBuildAction, and ReportError receives "No data". With the new behaviour A's exception is caught around A alone, B and C are both handed over, and ReportError then receives the same "No data". The text is unchanged; what differs is that two more charts get their chance and that the report arrives after them.

The natural fix is to put the guard where the unit of work is, around the handling of a single component. I keep HandleChartBuildAction as it is and call it through a small method, TryBuildChart, that catches and records the failure. Because the arguments are evaluated inside that guarded call, an exception from reading dashboardComponent.Settings or DashboardInfo is contained in the same way as one from the build action itself. The null-conditional call stays, so without a ChartBuildAction there is still nothing to build and nothing to fail.

The simplest variant would be to call ReportError directly in the inner catch. I decide against it because the number of reports then grows with the number of broken charts. Today a load gives at most one report from this block, and the view behind it is probably designed around that, perhaps with a dialog or a toast. A dashboard of ten charts with no connection could otherwise raise ten messages in a row, some of them while later charts are still being built. Collecting the messages and reporting once after the loop keeps the existing rhythm.

Collecting raises the question of repetition. Components that load from the same place tend to fail for the same reason, so I keep each distinct message only once, in the order in which it first appears. Suppose A and C both throw "Timeout" while B succeeds. Today the user gets "Timeout" and neither B nor C is attempted. Afterwards B is built, C is attempted, and the report is still the single line "Timeout". If C threw "Bad settings" instead, the report would hold "Timeout" and "Bad settings" on two lines. The list stays short, so a plain Contains check on it is enough.

Joining with Environment.NewLine has a convenient property: with one element the result is that element, with no separator or prefix. So a load with exactly one failure passes on the same string as it does now, and only loads with several different failures produce a new shape of text. I consider naming the failing component in the message, which would help a reader, but it would alter the text in the common case, and reading the component's info for that purpose could itself throw. Leaving the wording alone is the safer choice. Whether the error display renders a line break well still has to be checked.

The outer catch has to stay. It covers what goes wrong around the loop rather than inside one component, the fetch above all. I route it through the same collection, so that there is one reporting path and an error there comes out as before: its message is the only entry and is reported alone. If enumeration itself were to break halfway, its message would simply join whatever had been recorded already, and nothing collected up to then would be lost.

The collection is a local of the queued work item, not a field of the view model. If DataBind is called twice in quick succession, two thread-pool items can run at the same time, and a shared list would mix their failures and need locking. With a local, each run owns its messages and no synchronisation is required. The report is also made inside the using block, so the feedback object is still alive when ReportError is called, just as it is at present.

There is a limit worth stating. The data function passed to ChartBuildAction fetches nothing until it is called. If the build action calls it on the spot, a failing GetDashboardData counts as that component's failure and is contained. If it is kept and called later, from another thread or after a refresh, the exception surfaces wherever that call is made, exactly as it does now. The view's AddChart, which is what gets assigned to ChartBuildAction, may well do the latter, and that is for the view to handle.

Several comments describe the old behaviour or would leave the reader guessing. The one in the catch becomes false and has to be rewritten. The file header and the summary of ChartBuildAction should say what happens when a build throws, since whoever supplies that callback needs to know that an exception costs its own chart only. The signature of DataBind and the type of ChartBuildAction do not change, so existing assignments and calls compile as they are.

A test should supply a build action that throws for the first component and records the rest, then assert that every later component was still handed over. A second should throw the same message for two components and a different one for a third, and check for exactly one report with two lines in order of occurrence. A third should confirm that a run without failures reports nothing. Since the work runs on the thread pool, each test needs to wait for completion rather than assert straight after DataBind returns.

@@ -2,10 +2,13 @@
  * Backs the main dashboard. It stores each dashboard's expanded state per customer and user, and
  * builds charts through a callback supplied from outside. DataBind fetches the main dashboard's
  * components on a thread-pool thread. For each component, it hands ChartBuildAction the
- * component's settings, its info and a function that loads the chart data on demand.
+ * component's settings, its info and a function that loads the chart data on demand. A component
+ * that fails to build does not keep the others from being built; all failures of a run are
+ * reported together after the last component.
  * UpdateChartsDataSource raises UpdateChartDataSource so subscribers can refresh their charts.
  */
 using System;
+using System.Collections.Generic;
 using Cirrious.MvvmCross.Interfaces.ViewModels;
 using DrabeLix.Client;
 using DrabeLix.Common.Configuration;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Must be set before DataBind for charts to appear. When it is null, components are still
-        /// fetched but nothing is built.
+        /// fetched but nothing is built. It is called once per component. An exception it throws costs
+        /// only that component's chart and is reported after the remaining components were handled.
         /// </summary>
         public Action<DashboardComponentSettings, DefaultDashboardInfo, Func<bool, DefaultChartInfo>> ChartBuildAction { get; set; }
 
@@ -69,6 +73,10 @@
             ThreadPool.QueueUserWorkItem(
                 w =>
                     {
+                        // Collects the messages of everything that goes wrong in this run. It is a
+                        // local, so overlapping DataBind calls do not mix their errors.
+                        var errors = new List<string>();
+
                         // The feedback object lives for the whole fetch and build loop and is
                         // disposed even when an error is caught.
                         using (new LongMethodUserFeedback(this))
@@ -86,16 +94,20 @@
 
                                 foreach (var dashboardComponent in components)
                                 {
-                                    HandleChartBuildAction(dashboardComponent);
+                                    TryBuildChart(dashboardComponent, errors);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // Only the message is reported. An exception from any component's
-                                // build action ends the loop, so the remaining components are
-                                // skipped.
-                                ReportError(ex.Message);
+                                // Reached when the fetch itself fails or yields no components. An
+                                // exception from a single component's build action is caught in
+                                // TryBuildChart and does not end the loop.
+                                AddError(errors, ex);
                             }
+
+                            // Reported only now, so that no error comes up while charts are still
+                            // being built.
+                            ReportBuildErrors(errors);
                         }
                     });
         }
@@ -112,10 +124,48 @@
             public bool RestoreState { get; set; }
         }
 
+        private void TryBuildChart(IDashboardComponent dashboardComponent, ICollection<string> errors)
+        {
+            // Each component is guarded on its own, so a failure here costs the dashboard only this
+            // one chart and the loop in DataBind goes on with the next component.
+            try
+            {
+                HandleChartBuildAction(dashboardComponent);
+            }
+            catch (Exception ex)
+            {
+                AddError(errors, ex);
+            }
+        }
+
+        private static void AddError(ICollection<string> errors, Exception ex)
+        {
+            // Components often fail for one shared reason, such as a lost connection. The same text
+            // is kept only once, so that the user does not read it again for every chart.
+            if (!errors.Contains(ex.Message))
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        private void ReportBuildErrors(ICollection<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // One report for the whole run. A single message is passed on exactly as it is, several
+            // are put on separate lines in the order in which they first occurred.
+            ReportError(string.Join(Environment.NewLine, errors));
+        }
+
         private void HandleChartBuildAction(IDashboardComponent dashboardComponent)
         {
             // The data function captures the component and fetches nothing until it is called.
             // Calling it with true, for example, runs GetDashboardData(ComponentID, true).
+            // If the build action calls it right away, a failing fetch counts as a failure of this
+            // component. If it is called later, the exception goes to whoever calls it.
             ChartBuildAction?.Invoke(dashboardComponent.Settings, dashboardComponent.DashboardInfo, refresh =>
                                                                                                         {
                                                                                                             var data = dashboardComponent.DataProvider.GetDashboardData(dashboardComponent.DashboardInfo.ComponentID, refresh);
